The ten reduction actions for the T_PROPERTYTYPE_ tokens each carry a full copy of the same steps for turning a property type token into an Identifier. Only the token name differs. Any correction to those steps has to be repeated ten times, and a slip in one copy would affect a single kind of property only, which is easy to miss. The rule should be stated once, with each action saying only which token it stands for. Resulting identifiers, exceptions, class names, shared Instance objects and serializability must stay as they are. Actions for other tokens are out of scope.

The property type actions, from PropertyTypePageFieldReferenceToken2 through PropertyTypeTextExpressionToken, all do one job. Each Invoke takes the value of right-hand symbol 1, casts it to string, trims double quotes from both ends, and builds an Identifier from that text and from what TokenPosition.Of returns for index 1 and the token name. I compare the ten bodies and the only thing that varies in the code is the literal naming the token.

The cost of that shape is maintenance, not a wrong result today. Three facts are tied together in every body: the symbol index used for the text, the same index used for the position, and the trimming rule. Nothing forces the ten copies to agree. If someone changes the index or the trim in nine of them, the tenth still compiles and quietly treats one kind of property differently from the rest.

The comments show the same strain. The facts a reader needs are scattered: one class says that a null gets past the cast and fails in Trim, another says that the cast is checked at run time, a third says that both ends are trimmed while operators and inner spaces survive. All of these hold for all ten classes, yet a reader who opens only the T_PROPERTYTYPE_PERMISSION action finds none of them in its body.

So I want one place that owns the steps and ten small classes that each own a token name. An abstract class between FSharpFunc and the property type actions does this. It implements Invoke once and asks the derived class for the name through an abstract property. I call it AnyIdentifierPropertyTypeAction, because a shorter name is more likely to clash with something in another part of the partial Parser class, which I still have to check by building the whole project.

A static helper taking the parse state and a token name is the other obvious route. It would remove the duplicated trimming, but every class would keep its own Invoke that forwards to the helper, so ten overrides would remain and each could still drift by doing something before or after the call. With the inherited Invoke marked sealed, a property type action has nothing to get wrong except its name.

Passing the name to a base constructor and storing it in a field would also work, and it reads well. I decide against it because the file header promises that no class holds instance fields, and these types are marked Serializable. A stored string would become part of whatever a formatter writes for the object. A property that returns a literal leaves the actions stateless, so a serialized instance still carries no data of its own.

Serialization needs one more bit of care. The Serializable attribute is not inherited, and a formatter that relies on it checks the base types as well as the concrete one. If the abstract class lacked the attribute, serializing any of the ten actions would start to fail although the concrete classes are still marked. It therefore has to carry the attribute itself, and I say so in its summary so that nobody removes it as redundant.

The outside shape has to stay put. The ten class names, their internal parameterless constructors and their static Instance fields are what the rest of Parser can hold on to, and the parse tables probably pick up the Instance objects as functions from IParseState to object. Each class still derives from that FSharpFunc type, one step further away, so an assignment or an application that compiles now keeps compiling.

As an ordinary case, take symbol 1 holding the text Caption wrapped in double quotes, reduced by the T_PROPERTYTYPE_LABELORENUMLITERAL action. Under the present lines Trim gives Caption, and the position is requested for index 1 and that token name. Under the new lines the inherited Invoke trims the same string to the same Caption, and TokenName supplies the same literal to the same call, so the Identifier constructor receives equal arguments.

A less tidy value shows that the trimming rule is carried over and not improved along the way. If the text is a, two double quotes, b, with one more double quote at each end, today's Trim removes only the outer quotes and leaves the doubled pair in the middle. The shared Invoke calls the same Trim with the same character and leaves the pair there as well. Whether doubled quotes ought to collapse to one is a separate question about results, and it should not slip in under a restructuring.

The failing cases must match too. A boxed integer at symbol 1 throws InvalidCastException at the cast, before anything else happens. A null passes the cast and then throws NullReferenceException in Trim. In the shared body the cast still comes first, then Trim, and only afterwards are TokenName read and TokenPosition.Of called, because C# evaluates arguments from left to right. Reading the property returns a constant, so it brings no new way to fail. Token values of this kind are made from strings, as the NewT_PROPERTYTYPE_BOOLEAN factory shows for a sibling token, so these failures stay theoretical.

One difference can be seen by someone who looks closely: a stack trace from a failed cast will name the abstract class as the declaring type of Invoke instead of, say, PropertyTypeLiteralToken2. I accept that, since the exception types are unchanged and nothing reasonable should depend on the frame name. The extra virtual call for the name is negligible beside building an Identifier.

The file header needs a small correction with this. It says that no class holds instance fields, so each exposes a shared static Instance. The first half stays true, but the abstract class has no Instance, so the sentence has to speak of concrete actions, and it is worth telling the reader there that the property type group inherits its Invoke. The observations now spread over the ten bodies belong beside the shared code, condensed to the ones that matter: where the cast fails, what null does, and what the trim keeps.

A test should run all ten Instance objects against a parse state whose first symbol is a quoted string, and check both the identifier text and the token name that reaches the position lookup. The name is the part that can still go wrong, because a literal copied into the wrong class compiles without complaint. I would add a bare value, a value with doubled inner quotes, a null and a non-string for one action, since they all share the same path, and a check that every concrete type and its base are marked serializable.

@@ -5,8 +5,9 @@
  * F# function from parse state to a semantic value. Each Invoke reads the value of right-hand
  * symbol 1 as a string and strips double quotes from both ends. It then passes that text, together
  * with the result of TokenPosition.Of for the same index and the class's token name, to the
- * Identifier constructor. No class holds instance fields, so each exposes one shared static
- * Instance that can be reused for every reduction.
+ * Identifier constructor. The property type actions inherit that Invoke from one abstract class and
+ * state only their token name. No class holds instance fields, so each concrete action exposes one
+ * shared static Instance that can be reused for every reduction.
  */
 namespace Vallavan.Syntax
 {
@@ -49,22 +50,47 @@
       /// </summary>
       internal static readonly Parser.UpperLimitToken2 Instance = new Parser.UpperLimitToken2();
     }
-    [global::System.Serializable]
-    internal sealed class PropertyTypePageFieldReferenceToken2 : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+    /// <summary>
+    /// Base of the property type actions in this file. It turns right-hand symbol 1 into an
+    /// Identifier; a derived action states only its token name. Serializable is not inherited, so
+    /// this class has to carry it as well as every derived class.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class AnyIdentifierPropertyTypeAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      protected AnyIdentifierPropertyTypeAction()
+      {
+      }
+
+      /// <summary>
+      /// Token name handed to TokenPosition.Of. It is a property, not a stored field, so the actions
+      /// stay free of instance state.
+      /// </summary>
+      protected abstract string TokenName { get; }
+
+      /// <summary>
+      /// Sealed, so every property type token becomes an Identifier by the same steps.
+      /// </summary>
+      public sealed override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
+      {
+        // The cast is checked at run time: a non-string value fails here, while a null passes and
+        // makes Trim throw NullReferenceException below.
+        string top = (string) parseState.GetInput(1);
+        // Only double quotes at the two ends are removed: "Name + Code" keeps its operator and
+        // spaces. The position call receives index 1, the same slot the text was read from.
+        return new Identifier(top.Trim('"'), global::ParserHelper.TokenPosition.Of(1, TokenName, parseState));
+      }
+    }
+    [global::System.Serializable]
+    internal sealed class PropertyTypePageFieldReferenceToken2 : Parser.AnyIdentifierPropertyTypeAction
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal PropertyTypePageFieldReferenceToken2()
       {
       }
 
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        // A null at symbol 1 passes the cast but makes Trim throw NullReferenceException, so this
-        // action needs a string attached to T_PROPERTYTYPE_PAGEFIELDREFERENCE.
-        string top = (string) parseState.GetInput(1);
-        // The position call receives index 1, the same slot the text was read from above.
-        return new Identifier(top.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_PAGEFIELDREFERENCE", parseState));
-      }
+      protected override string TokenName => "T_PROPERTYTYPE_PAGEFIELDREFERENCE";
 
       internal static readonly Parser.PropertyTypePageFieldReferenceToken2 Instance = new Parser.PropertyTypePageFieldReferenceToken2();
     }
@@ -144,20 +170,14 @@
       internal static readonly Parser.RenderingToken2 Instance = new Parser.RenderingToken2();
     }
     [global::System.Serializable]
-    internal sealed class PropertyTypeOptionValuesToken2 : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+    internal sealed class PropertyTypeOptionValuesToken2 : Parser.AnyIdentifierPropertyTypeAction
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal PropertyTypeOptionValuesToken2()
       {
       }
 
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        // Reading symbol 1 assumes the rule has at least one right-hand symbol; that slot is
-        // paired with the name T_PROPERTYTYPE_OPTIONVALUES in the position call below.
-        string top = (string) parseState.GetInput(1);
-        return new Identifier(top.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_OPTIONVALUES", parseState));
-      }
+      protected override string TokenName => "T_PROPERTYTYPE_OPTIONVALUES";
 
       internal static readonly Parser.PropertyTypeOptionValuesToken2 Instance = new Parser.PropertyTypeOptionValuesToken2();
     }
@@ -180,38 +200,28 @@
       internal static readonly Parser.ElseToken Instance = new Parser.ElseToken();
     }
     [global::System.Serializable]
-    internal sealed class PropertyTypeCommaSeparatedEnumLiteralsToken2 : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+    internal sealed class PropertyTypeCommaSeparatedEnumLiteralsToken2 : Parser.AnyIdentifierPropertyTypeAction
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal PropertyTypeCommaSeparatedEnumLiteralsToken2()
       {
       }
 
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        string top = (string) parseState.GetInput(1);
-        // The token name is passed as a literal string, so the compiler cannot detect a mismatch
-        // between this text and the token's name in the grammar.
-        return new Identifier(top.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS", parseState));
-      }
+      // The token name is a literal string, so the compiler cannot detect a mismatch between this
+      // text and the token's name in the grammar.
+      protected override string TokenName => "T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS";
 
       internal static readonly Parser.PropertyTypeCommaSeparatedEnumLiteralsToken2 Instance = new Parser.PropertyTypeCommaSeparatedEnumLiteralsToken2();
     }
     [global::System.Serializable]
-    internal sealed class PropertyTypeLiteralToken2 : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+    internal sealed class PropertyTypeLiteralToken2 : Parser.AnyIdentifierPropertyTypeAction
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal PropertyTypeLiteralToken2()
       {
       }
 
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        // GetInput returns object, so the cast to string is checked at run time, not at compile
-        // time.
-        string top = (string) parseState.GetInput(1);
-        return new Identifier(top.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LITERAL", parseState));
-      }
+      protected override string TokenName => "T_PROPERTYTYPE_LITERAL";
 
       internal static readonly Parser.PropertyTypeLiteralToken2 Instance = new Parser.PropertyTypeLiteralToken2();
     }
@@ -274,18 +284,14 @@
       internal static readonly Parser.WhereToken2 Instance = new Parser.WhereToken2();
     }
     [global::System.Serializable]
-    internal sealed class PropertyTypeTableViewToken : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+    internal sealed class PropertyTypeTableViewToken : Parser.AnyIdentifierPropertyTypeAction
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal PropertyTypeTableViewToken()
       {
       }
 
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        string top = (string) parseState.GetInput(1);
-        return new Identifier(top.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_TABLEVIEW", parseState));
-      }
+      protected override string TokenName => "T_PROPERTYTYPE_TABLEVIEW";
 
       /// <summary>
       /// The static initializer runs before Instance is first read, so the T_PROPERTYTYPE_TABLEVIEW
@@ -388,20 +394,14 @@
       internal static readonly Parser.XorToken Instance = new Parser.XorToken();
     }
     [global::System.Serializable]
-    internal sealed class PropertyTypeMemberReferenceToken : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+    internal sealed class PropertyTypeMemberReferenceToken : Parser.AnyIdentifierPropertyTypeAction
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal PropertyTypeMemberReferenceToken()
       {
       }
 
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        // If the string cast fails, no Identifier is built and the exception leaves Invoke
-        // unhandled.
-        string top = (string) parseState.GetInput(1);
-        return new Identifier(top.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_MEMBERREFERENCE", parseState));
-      }
+      protected override string TokenName => "T_PROPERTYTYPE_MEMBERREFERENCE";
 
       internal static readonly Parser.PropertyTypeMemberReferenceToken Instance = new Parser.PropertyTypeMemberReferenceToken();
     }
@@ -445,20 +445,14 @@
       internal static readonly Parser.ProcedureToken Instance = new Parser.ProcedureToken();
     }
     [global::System.Serializable]
-    internal sealed class PropertyTypeLabelOrEnumLiteralToken : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+    internal sealed class PropertyTypeLabelOrEnumLiteralToken : Parser.AnyIdentifierPropertyTypeAction
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal PropertyTypeLabelOrEnumLiteralToken()
       {
       }
 
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        string top = (string) parseState.GetInput(1);
-        // Example: a T_PROPERTYTYPE_LABELORENUMLITERAL value "Caption" trims to Caption, which is
-        // the text Identifier receives.
-        return new Identifier(top.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LABELORENUMLITERAL", parseState));
-      }
+      protected override string TokenName => "T_PROPERTYTYPE_LABELORENUMLITERAL";
 
       internal static readonly Parser.PropertyTypeLabelOrEnumLiteralToken Instance = new Parser.PropertyTypeLabelOrEnumLiteralToken();
     }
@@ -500,20 +494,14 @@
       internal static readonly Parser.TextConstToken2 Instance = new Parser.TextConstToken2();
     }
     [global::System.Serializable]
-    internal sealed class PropertyTypeObjectReferenceToken : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+    internal sealed class PropertyTypeObjectReferenceToken : Parser.AnyIdentifierPropertyTypeAction
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal PropertyTypeObjectReferenceToken()
       {
       }
 
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        string top = (string) parseState.GetInput(1);
-        // Only the token name string differs from the neighbouring actions; the slot index and the
-        // Trim step are the same.
-        return new Identifier(top.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_OBJECTREFERENCE", parseState));
-      }
+      protected override string TokenName => "T_PROPERTYTYPE_OBJECTREFERENCE";
 
       internal static readonly Parser.PropertyTypeObjectReferenceToken Instance = new Parser.PropertyTypeObjectReferenceToken();
     }
@@ -633,18 +621,14 @@
     /// that token becomes an Identifier.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class PropertyTypePermissionToken : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+    internal sealed class PropertyTypePermissionToken : Parser.AnyIdentifierPropertyTypeAction
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal PropertyTypePermissionToken()
       {
       }
 
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        string top = (string) parseState.GetInput(1);
-        return new Identifier(top.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_PERMISSION", parseState));
-      }
+      protected override string TokenName => "T_PROPERTYTYPE_PERMISSION";
 
       internal static readonly Parser.PropertyTypePermissionToken Instance = new Parser.PropertyTypePermissionToken();
     }
@@ -869,20 +853,14 @@
       internal static readonly Parser.SystemActionToken2 Instance = new Parser.SystemActionToken2();
     }
     [global::System.Serializable]
-    internal sealed class PropertyTypeTextExpressionToken : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+    internal sealed class PropertyTypeTextExpressionToken : Parser.AnyIdentifierPropertyTypeAction
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal PropertyTypeTextExpressionToken()
       {
       }
 
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        string top = (string) parseState.GetInput(1);
-        // Example: a T_PROPERTYTYPE_TEXTEXPRESSION value "Name + Code" keeps its operator and
-        // spaces, and only the two outer quotes are removed.
-        return new Identifier(top.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_TEXTEXPRESSION", parseState));
-      }
+      protected override string TokenName => "T_PROPERTYTYPE_TEXTEXPRESSION";
 
       internal static readonly Parser.PropertyTypeTextExpressionToken Instance = new Parser.PropertyTypeTextExpressionToken();
     }
